The description builder gives users no way back to the values it opened with. Clearing wipes every part for good. Closing without saving still leaves the typed or cleared values in the parts the caller handed over, so an abandoned edit can leak into whatever uses them next.

Add a reset command for the view to bind. It should put every part, the field controls and the description text back as they were on opening, and be available only when something differs. Closing without saving should restore the same opening values before the form is told to close. Saving stays as it is.

The builder works directly on the entities it is given. The constructor wraps the supplied list in collections, and an ObservableCollection built from a list copies the references, not the objects. So when a part's LabelValue is overwritten, the caller's own entity is overwritten with it, and nothing in the class remembers what the value used to be.

The class already shows the intention to support a way back. TempItemDescriptionEntities carries a comment saying it is used when we want to reset data while editing. But it is built from the same invItemDescriptionEntities list, so it holds the same objects as the main collection. After an edit it shows the edited values, which makes it useless as a source for a reset, and its comment promises something it cannot deliver.

Take three parts with the label values "Red", null and "Large". The description opens as "Red Large". If the user clears the form, the entities hold three empty strings and the text is empty. With the present code that is final: the temporary collection has three empty strings too, and the user has to remember and retype what was there.

Closing has the same root cause. CloseAddFormClick only raises EventCloseAddForm with false. If the user changes "Red" to "Blue" and then closes, the form reports that nothing was saved, yet the first entity in the caller's list still says "Blue". Whether that ends up on an item depends on what the caller does next with its list, which still has to be checked, but the flag and the data disagree and the view model is the right place to make them agree.

What I need is the opening values, held apart from the entities. I keep a private list that pairs each entity with the string its LabelValue held at construction. Strings are immutable, so the later assignments to LabelValue cannot reach into that list. Restoring is then a loop that writes each stored string back to its own entity, with no matching by name or position.

The alternative the code suggests is to fill TempItemDescriptionEntities with cloned entities. I decide against it because a clone made here would have to copy every member of InvItemDescriptionEntity, and any member I missed would silently turn up as a default in a public collection. A dictionary keyed by entity is also possible, but it would rest on how the entity defines equality. Pairs in a list need neither assumption. The public collection stays exactly as it is, and only its comment changes to say what it really holds.

The capture happens at the end of the constructor's setup, after the commands are assigned and just before the first GenerateDescription. At that point the entities still carry what the caller passed in. It is also late enough that the commands exist even if reading a part fails, since the constructor shows exceptions in a dialog and carries on.

The reset handler follows the order of the clear handler: put the values in place, call LoadItemFields(true) so the view rebuilds its controls, then regenerate the text. The rebuild matters, because the view creates its controls from the entities and would otherwise keep displaying the abandoned input. For the cleared example this gives "Red", null and "Large" in the entities again and "Red Large" as the description.

The command should only be available when there is something to undo, so I add IsDescriptionChanged and use it as the command's condition. The natural moment to refresh it is GenerateDescription: the view calls that after it writes a LabelValue, and the clear handler ends with it too. Changing "Red" to "Blue" turns the property true, and typing "Red" again turns it back to false. RelayCommand from this MvvmLight namespace does not necessarily requery by itself, so the setter calls RaiseCanExecuteChanged when the value flips.

Null and empty need a decision. A part that opens as null may come back from a text control as an empty string without the user having changed anything meaningful, and GenerateDescription already skips both. So the comparison treats them as equal and the reset command stays unavailable in that case. The restore itself is exact: a part that opened as null gets null back, not an empty string, because the caller may tell the two apart.

For closing, I restore the values and regenerate the text before raising the event, so a handler that inspects the parts while it closes already sees the opening state. There is no need to rebuild the field controls, since the form is going away. The restore sits inside the existing check for a subscriber, so a close command with nobody listening still does nothing. In the example, the caller now gets false together with "Red" in its entity, where it got false together with "Blue" before.

Existing callers keep compiling: the constructor signature, the events and the existing commands are unchanged, and LoadItemFields and GenerateDescription keep their signatures. What a caller can notice is that the parts and ItemDescription revert when the close command runs. The save path raises true as it does today and leaves the edited values alone. Closing the window by some route that does not go through the command is not covered by this, and the view probably needs a look there, as well as a button bound to the new command.

The comment at the top of the file also has to follow. It counts three commands and says that save and close differ only in the flag they pass, and neither statement holds once there is a fourth command and closing undoes the edits.

A test should build the view model with "Red", null and "Large" and check that the reset command cannot execute at first. It should then clear, check that the command can execute, run it, and expect the exact three values, null included, with "Red Large" as the text and the command unavailable again. A second test should change a part, run the close command, and check inside the event handler that the flag is false and the part is already restored. A third should do the same through save and expect true with the changed value kept. One more should replace the null with an empty string, call GenerateDescription and expect IsDescriptionChanged to stay false.

@@ -1,11 +1,14 @@
 /*
  * Builds an item description from a list of labelled parts, and leaves closing the form and
  * building field controls to the view through events. The constructor wraps the supplied list in
- * two separate collections, wires the three commands and builds a first description.
+ * two separate collections, wires the four commands, remembers the label values the form opened
+ * with and builds a first description.
  * GenerateDescription joins each non-empty LabelValue into ItemDescription. The clear command
  * blanks every LabelValue, asks the view to rebuild its field controls in edit mode, then
- * regenerates the text. Save and close both raise EventCloseAddForm and differ only in the flag
- * they pass, while GetDiscriptionValueList fetches the choices for one field from the repository.
+ * regenerates the text. The reset command does the same with the opening values instead of blanks.
+ * Save and close both raise EventCloseAddForm: save passes true and keeps the edits, close puts
+ * the opening values back and passes false. GetDiscriptionValueList fetches the choices for one
+ * field from the repository.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -32,6 +35,13 @@
         private ObservableCollection<InvItemDescriptionEntity> _itemDescriptionEntities;
         private ObservableCollection<InvItemDescriptionEntity> _tempItemDescriptionEntities;
         private InvItemDescriptionEntity _selectedItemDescriptionEntity;
+        /// <summary>
+        /// Each part paired with the label value it had when the form opened. The values are held
+        /// apart from the entities, because editing a part overwrites its LabelValue in place.
+        /// </summary>
+        private readonly List<KeyValuePair<InvItemDescriptionEntity, string>> _openingLabelValues =
+            new List<KeyValuePair<InvItemDescriptionEntity, string>>();
+        private bool _isDescriptionChanged;
         #endregion
 
         #region CustomControls
@@ -82,7 +92,25 @@
             }
         }
         /// <summary>
-        ///     This is used , when we want to reset Data , While Editing
+        /// True while at least one part differs from the label value it had when the form opened.
+        /// Refreshed by GenerateDescription, so it is current once the text has been regenerated.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get => _isDescriptionChanged;
+            private set
+            {
+                if (_isDescriptionChanged == value)
+                    return;
+                _isDescriptionChanged = value;
+                RaisePropertyChanged(() => IsDescriptionChanged);
+                // The reset command is only available while there is something to put back.
+                ResetDescriptionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Second collection over the same entities as the supplied list. It follows every edit of
+        /// a LabelValue, so the opening values for a reset are kept in _openingLabelValues.
         /// </summary>
         public ObservableCollection<InvItemDescriptionEntity> TempItemDescriptionEntities
         {
@@ -147,6 +175,13 @@
         /// The clear description command.
         /// </value>
         public RelayCommand ClearDescriptionCommand { get; set; }
+        /// <summary>
+        /// Gets the reset description command, which puts back the values the form opened with.
+        /// </summary>
+        /// <value>
+        /// The reset description command.
+        /// </value>
+        public RelayCommand ResetDescriptionCommand { get; set; }
 
         #endregion
 
@@ -171,6 +206,10 @@
                 SaveItemDescriptionCommand = new RelayCommand(SaveItemDescriptionClick);
                 CloseAddFormCommand = new RelayCommand(CloseAddFormClick);
                 ClearDescriptionCommand = new RelayCommand(ClearDescriptionClick);
+                ResetDescriptionCommand = new RelayCommand(ResetDescriptionClick, CanResetDescription);
+                // Has to run before anything can edit a part, while the entities still hold the
+                // values passed in.
+                CaptureOpeningLabelValues();
                 // Runs after ItemDescriptionEntities is set, so the first ItemDescription reflects
                 // the label values passed in.
                 GenerateDescription();
@@ -231,6 +270,70 @@
         }
 
         /// <summary>
+        /// Handles the reset description click.
+        /// </summary>
+        private void ResetDescriptionClick()
+        {
+            try
+            {
+                RestoreOpeningLabelValues();
+                // The view rebuilds its field controls from the restored values.
+                LoadItemFields(true);
+                GenerateDescription();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is any edit for the reset command to undo.
+        /// </summary>
+        private bool CanResetDescription()
+        {
+            return IsDescriptionChanged;
+        }
+
+        /// <summary>
+        /// Remembers the current label value of every part as its opening value.
+        /// </summary>
+        private void CaptureOpeningLabelValues()
+        {
+            _openingLabelValues.Clear();
+            foreach (InvItemDescriptionEntity itemDescription in ItemDescriptionEntities)
+            {
+                _openingLabelValues.Add(new KeyValuePair<InvItemDescriptionEntity, string>(
+                    itemDescription, itemDescription.LabelValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening label value back to every part, null included.
+        /// </summary>
+        private void RestoreOpeningLabelValues()
+        {
+            foreach (KeyValuePair<InvItemDescriptionEntity, string> opening in _openingLabelValues)
+            {
+                opening.Key.LabelValue = opening.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares every part with its opening label value. Null and empty count as equal, since
+        /// neither adds anything to the description.
+        /// </summary>
+        private bool HasChangedLabelValue()
+        {
+            foreach (KeyValuePair<InvItemDescriptionEntity, string> opening in _openingLabelValues)
+            {
+                if ((opening.Key.LabelValue ?? string.Empty) != (opening.Value ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the close add form click.
         /// </summary>
         private void CloseAddFormClick()
@@ -238,7 +341,13 @@
             try
             {
                 if (EventCloseAddForm != null)
+                {
+                    // The entities belong to the caller, so edits that are not saved are undone
+                    // before the caller hears about the close.
+                    RestoreOpeningLabelValues();
+                    GenerateDescription();
                     EventCloseAddForm(false);
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +389,8 @@
                         temp = temp + itemDescription.LabelValue + " ";
                 }
                 ItemDescription = temp.Trim();
+                // Every edit of a part ends up here, which keeps the reset command up to date.
+                IsDescriptionChanged = HasChangedLabelValue();
             }
             catch (Exception ex)
             {
